The UDR class compile plugin says the same thing more than once. When a transform manager is requested for existing DFIR, the source DFIR and the build spec are verified twice in a row. The method that validates the class definition runs three unrelated checks in one body, and each check records its own errors on the DFIR root. That makes it hard to see which rules exist and to adjust one safely. Please have each argument check made once on that path, each validation rule stand alone, and errors recorded in one place. Messages, their order and argument failures must stay the same.

Two pieces of this plugin repeat themselves. GenerateMocTransformManager verifies sourceDfir and specAndQName.BuildSpec and then does nothing except call GenerateMocTransformManagerCore, whose first two statements are the same two verifications with the same names. SetInitialMessagesForDefinition holds three separate validation rules, and each one builds a DfirMessage and calls dfirRoot.SetDfirMessage for itself.

The argument checks are the simpler case. Nothing runs between the first pair and the second pair, so the second pair can never fail on this path: any null it could find has already been caught. A reader still has to compare the two pairs to learn that, and a later change to one of them could easily miss the other.

I keep the pair in GenerateMocTransformManagerCore and drop the pair in the caller. The opposite choice would leave the shared method trusting whatever it is given, and the header comment says that both entry points end there. The other entry point reaches the core method by a longer route and probably has checks of its own that guard its earlier work, so I leave that one alone.

For a null sourceDfir, the present code fails in GenerateMocTransformManager with the argument name "sourceDfir". Under the new code the same Verifier call fails one frame deeper with the same name. If sourceDfir is valid and BuildSpec is null, the name is "BuildSpec" both before and after. If both are null, sourceDfir is still reported first, because the core method checks the two in the same order. Only the stack trace differs.

The validation method is the larger part. Its first rule looks for signature dependencies with an unset signature, the second looks for a missing close function, and the third looks for active items with an invalid type. The rules share no data apart from the class and the root. Yet they sit in one body with a local for the registration information, a query and two loops, so the limits of each rule have to be worked out by reading all of it.

The underlying cause is that deciding what is wrong and recording it are mixed together. I separate them: each rule becomes a small static method that returns the DfirMessage objects it finds, and SetInitialMessagesForDefinition joins the three sequences and passes every message to SetDfirMessage in a single loop. A rule then no longer writes to the root, and the first method reads as a list of the rules in force.

The obvious alternative is a helper that takes the root and a message text, and builds and records the error. It would shorten the three constructor calls, but its parameter would need the declared type of members such as UdrUserMessages.NoCloseFunctionSpecified, which I would have to check first. It would also fit the third rule badly, because that rule adds an attribute to the message before recording it. Returning finished messages suits all three rules, at the price of leaving severity and category spelled out in each constructor call.

Timing deserves care. Today the first rule records a message while it is still walking dfirRoot.SignatureDependencies, and the second rule does not read NativeRegistrationInformation until the first has finished. I write the rules as iterator methods and join them with Concat, which starts each sequence only after the previous one is exhausted. Each message is therefore recorded as soon as it is produced, and a failure in a later rule still leaves the earlier messages on the root. Collecting everything into a list first would change that, so I avoid it and say why in a comment.

Take a class with two unset signatures, an empty CloseFunction, a RefnumKind other than RunTimeKnownRefnum and a CleanupMode other than Disabled. It has three filters: one without an active item, one with a valid active item and one with an invalid one. The present code calls SetDfirMessage four times: twice with TypeDefinitionCannotCompileWithoutLoadedMembers, once with NoCloseFunctionSpecified and once with ActiveItemIsNotString. The new code yields two, one and one messages from the three sequences, so the single loop makes the same four calls in the same order.

Now take a class whose signatures are all set, whose CloseFunction is "CloseDevice" and whose active items are all valid. The present code records nothing. Under the new code all three sequences are empty, the loop body never runs, and nothing is recorded either. The repeated message for several unset signatures is also kept on purpose: whether SetDfirMessage merges equal messages is its own affair, and reporting only once would be a change of behaviour rather than a tidy-up.

The active item rule can be made simpler once it has its own method. Today a query with a let clause picks out the invalid items and a separate foreach then turns them into messages. It also names the active item activeItemFilter, although the value is the filter's ActiveItem. I use one loop over udrClass.Filters that reads ActiveItem once and tests it for null before calling IsTypeValid. The query was evaluated lazily as well, so filters are visited at the same pace as before, and the attribute is still attached before the message leaves the method.

The close function condition stays exactly as it is, including the comment that explains when it stays silent. The method around it yields at most one message. Returning a sequence for a single possible message is slightly heavier than returning null, but it lets all three rules be joined in the same way, without a special case in the recording loop.

Little else has to move. The new methods are private and static, and SetInitialMessagesForDefinition keeps its name and parameters. The plugin is constructed from a host and its compiler service, and that constructor is unaffected. No new import is needed, since the iterators use IEnumerable and Concat, and the query being replaced already depends on LINQ. The header comment should mention that the shared core method now carries the DFIR and build spec check, and the core method itself needs a short warning that its caller relies on those checks.

A test should pin the sequence of recorded messages for a class that breaks all three rules at once, since order is the easiest thing to disturb here. It should also cover a filter with no active item, and a class where cleanup is Disabled and CloseFunction is empty, which must give no close function error. On the argument side, calling GenerateMocTransformManager with a null sourceDfir and then with a null BuildSpec should fail with the same argument names as today.

@@ -4,7 +4,8 @@
  * its arguments, creates a function-typed DfirRoot, runs the prebuild transform with a
  * UdrClassMocReflector, scripts a RegisterClass frame, gathers signature dependencies from the
  * class's filter properties and records semantic errors. Both entry points end in
- * GenerateMocTransformManagerCore, so they share one transform setup.
+ * GenerateMocTransformManagerCore, so they share one transform setup and one check of the DFIR and
+ * build spec that go into it.
  * SetInitialMessagesForDefinition reads the dependencies that SetDependencies adds, so it has to
  * run after it.
  */
@@ -133,9 +134,7 @@
 			/// <see cref="MocPlugin.GenerateMocTransformManager" />
 			public override MocTransformManager GenerateMocTransformManager(SpecAndQName specAndQName, DfirRoot sourceDfir, CompileCancellationToken cancellationToken)
 			{
-				Verifier.VerifyArgumentIsNotNull(sourceDfir, "sourceDfir");
-				Verifier.VerifyArgumentIsNotNull(specAndQName.BuildSpec, "BuildSpec");
-
+                // GenerateMocTransformManagerCore checks both arguments before it uses them.
                 // Used when the DFIR already exists, so no reflection, registration scripting or
                 // dependency gathering happens here.
                 return GenerateMocTransformManagerCore(specAndQName, sourceDfir);
@@ -150,6 +149,8 @@
 		    /// </summary>
             private MocTransformManager GenerateMocTransformManagerCore(SpecAndQName specAndQName, DfirRoot sourceDfir)
 		    {
+                // GenerateMocTransformManager relies on these checks and has none of its own, so
+                // they must stay ahead of everything else here.
                 Verifier.VerifyArgumentIsNotNull(sourceDfir, "sourceDfir");
                 Verifier.VerifyArgumentIsNotNull(specAndQName.BuildSpec, "BuildSpec");
 
@@ -230,17 +231,41 @@
 			/// </summary>
 			private void SetInitialMessagesForDefinition(UdrClass udrClass, DfirRoot dfirRoot)
 			{
+				// The sequences are lazy and Concat starts each one only after the previous one is
+				// exhausted, so every message is recorded before the next check goes on.
+				IEnumerable<DfirMessage> messages = GetUnloadedMemberMessages(dfirRoot)
+					.Concat(GetCloseFunctionMessages(udrClass))
+					.Concat(GetInvalidActiveItemMessages(udrClass));
+
+				foreach (DfirMessage message in messages)
+				{
+					dfirRoot.SetDfirMessage(message);
+				}
+			}
+
+			/// <summary>
+			/// Get an error for each signature dependency whose member was not loaded.
+			/// </summary>
+			private static IEnumerable<DfirMessage> GetUnloadedMemberMessages(DfirRoot dfirRoot)
+			{
 				foreach (SignatureDependency signatureDependency in dfirRoot.SignatureDependencies)
 				{
 					// An unset signature means the dependency's member was not loaded, and the
 					// class cannot compile then.
 					if (signatureDependency.Signature.IsUnset())
 					{
-						dfirRoot.SetDfirMessage(
-							new DfirMessage(MessageSeverity.Cannot, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.TypeDefinitionCannotCompileWithoutLoadedMembers));
+						yield return new DfirMessage(
+							MessageSeverity.Cannot, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.TypeDefinitionCannotCompileWithoutLoadedMembers);
 					}
 				}
-
+			}
+
+			/// <summary>
+			/// Get the error for a class that needs a close function but names none. The result
+			/// holds at most one message.
+			/// </summary>
+			private static IEnumerable<DfirMessage> GetCloseFunctionMessages(UdrClass udrClass)
+			{
 				UdrNativeRegistrationInformation nativeRegistrationInfo = udrClass.NativeRegistrationInformation;
 				// Raises an error only when no close function is named, the refnum kind is not
 				// RunTimeKnownRefnum and cleanup is not disabled; if any of these fails, there is
@@ -249,25 +274,29 @@
 					(udrClass.RefnumKind != UdrDataType.RunTimeKnownRefnum) && 
 					(nativeRegistrationInfo.CleanupMode != UdrRegistrationCleanupMode.Disabled))
 				{
-					DfirMessage message = new DfirMessage(MessageSeverity.Cannot, BuiltInMessageCategory.Semantic, UdrUserMessages.NoCloseFunctionSpecified);
-					dfirRoot.SetDfirMessage(message);
-				}
-
-				// Keeps only filters that have an active item whose type check fails; filters with
-				// no active item are skipped.
-				var invalidActiveItemFilters =
-					from udrFilter in udrClass.Filters
-					let activeItemFilter = udrFilter.ActiveItem
-					where activeItemFilter != null && !activeItemFilter.IsTypeValid()
-					select activeItemFilter;
-
-				foreach (var invalidActiveItemFilter in invalidActiveItemFilters)
-				{
-					DfirMessage message = new DfirMessage(MessageSeverity.Cannot, BuiltInMessageCategory.Semantic, UdrUserMessages.ActiveItemIsNotString);
-					// Attaches the filter's UdrIdentifier under an empty key, so each message
-					// names its own filter.
-					message.AddAttribute(string.Empty, invalidActiveItemFilter.UdrIdentifier);
-					dfirRoot.SetDfirMessage(message);
+					yield return new DfirMessage(
+						MessageSeverity.Cannot, BuiltInMessageCategory.Semantic, UdrUserMessages.NoCloseFunctionSpecified);
+				}
+			}
+
+			/// <summary>
+			/// Get an error for each filter whose active item fails its type check.
+			/// </summary>
+			private static IEnumerable<DfirMessage> GetInvalidActiveItemMessages(UdrClass udrClass)
+			{
+				foreach (var udrFilter in udrClass.Filters)
+				{
+					var activeItem = udrFilter.ActiveItem;
+					// Filters with no active item are skipped.
+					if (activeItem != null && !activeItem.IsTypeValid())
+					{
+						DfirMessage message = new DfirMessage(
+							MessageSeverity.Cannot, BuiltInMessageCategory.Semantic, UdrUserMessages.ActiveItemIsNotString);
+						// Attaches the active item's UdrIdentifier under an empty key, so each
+						// message names its own item.
+						message.AddAttribute(string.Empty, activeItem.UdrIdentifier);
+						yield return message;
+					}
 				}
 			}
             #endregion
